When the layout size changes while a slider round is being played, for example because the player turns the device, the game is dropped at once and a new one is created at the new size, so the round on screen is cut off. A running round should keep its game, at its old size, until the round ends, and the game should then take the latest size by itself. If the game is shut down before the round ends, the new size should apply the next time it starts. Size changes outside a round should work as they do today.

OnSizeAllocated looks only at the numbers it is given. If a game exists and its Width or Height differs from the truncated layout size, the field is set to null and GetOrCreateGame is called with the new dimensions. RefreshGameView then starts whatever came back, if it is not initialized, and puts its View into GameContent. Nothing on that path asks whether a round is being played, although the view model is told exactly that through OnGameInProgressChanged.

Take a game that is 400 by 700 with a round running, and a layout pass of 700 by 400 after a rotation. Under the present lines both dimensions differ, the running game is let go, a 700 by 400 game is requested, and GameContent switches to it mid-round. Whether the host can carry a round across that switch I can't tell from here, but the player at least loses the view they were watching. Under the new lines the 400 by 700 game stays in GameContent, the pair 700 and 400 is remembered, and the switch happens once the host reports that the round is over.

The obvious condition would be the public isGameInProgress field, but I don't want to lean on it. It is written only from the host's event, and according to the header comment the page detaches the host's events when it disappears. If that happens during a round, the field can stay true after the game has been shut down. A resize on the next appearance would then wait for a round that no longer exists, and the game would sit at the wrong size until some later round finished.

Resetting isGameInProgress on shutdown would cure that, but the popup page that owns this view model reads the field for its own decisions, and it would start to get a different answer. So I keep a private flag, _roundRunning, which follows the same event and is also cleared whenever the game is shut down. The public field keeps exactly the meaning it has now.

Shutdown happens in two places in RefreshGameView: the forced reset and the branch for a hidden page or a missing game. Both call Shutdown and clear GameContent, and both now need to clear the flag. I fold those three steps into ShutdownGame so the two branches cannot drift apart. If a restarted game picks its round up again, the host probably raises the progress event during or after Startup, and the flag becomes true again through the normal handler.

For the waiting size I store two ints and a bool. The ints are the already truncated values, because those are what gets compared with the game and passed to the host. Only the latest size matters, so several layout passes during one round simply overwrite each other. A pass of 400.6 by 700.9 truncates to 400 and 700, matches the game in the example, and causes no recreation either before or after this change.

That same case covers turning the device back. If 700 by 400 is waiting and a 400 by 700 pass arrives while the round is still running, the size matches the current game, so the code goes to ApplyGameSize. That method clears the waiting size first, then finds nothing to replace. Without the clearing, the end of the round would rebuild the game at a size the page no longer has.

The creation logic moves into ApplyGameSize with its two steps intact: drop a game whose size differs, then create one if none is held. The resize path today does not call Shutdown on the game it lets go, and I keep it that way. GetOrCreateGame may well have its own idea of what to reuse, and changing the lifecycle of the old game is a separate question from when the replacement happens.

The best place to apply a waiting size is RefreshGameView, since the header says every path ends there. It does so before the check that a game exists, and only when the page is visible, a size is waiting and no round runs. Keeping it ahead of that check matters: if the host returned null, the existing condition would still catch it and take the shutdown branch, just as it does after an ordinary layout pass.

I considered applying the size inside ShutdownGame instead, but that would create a fresh game at the moment a page is being left, possibly for good. Leaving the size pending until the page is visible again costs nothing. If a new layout pass arrives while the page is hidden, the flag is already clear, so the game is replaced immediately as today and the pending size is discarded.

The forced reset on Android fits without special handling. OnResume calls RefreshGameView with true, ShutdownGame clears the flag, and the next lines apply any waiting size before Startup runs. The game is being torn down anyway, so restarting it at the old size only to rebuild it later would make no sense. I add a sentence to the comment there because the interaction is easy to miss.

At the end of a round, I do not want to swap the game directly inside the host's event. The event is probably raised from within the running game's own code, and replacing that game in the middle of its callback invites trouble. Device.BeginInvokeOnMainThread queues the work after the current call and also puts the GameContent change on the UI thread. The owner's _gameInProgressCallback is still invoked first, with the same value. Because the work is queued, a new round may begin or the page may disappear before it runs, so ResizeAfterRound checks the full condition again and does nothing if it no longer holds. The size then remains pending for the next opportunity.

There is a visible cost: until the round ends, the old game sits in a layout of another shape, so it may be letterboxed or clipped depending on how the page lays out its content. I think that is the better trade, because it is temporary and it resolves without any action from the player. When no round is running, or no game exists yet, OnSizeAllocated behaves as before, and zero sizes still go straight to RefreshGameView without recording anything.

Tests should use a fake host that counts GetOrCreateGame calls. With a 400 by 700 game and progress set to true, a 700 by 400 pass must cause no further call. Progress set to false must cause exactly one, with 700 and 400, once the main-thread queue has run. Turning back during the round must cause none at all. Hiding the page mid-round and showing it again must start a 700 by 400 game, and isGameInProgress must keep whatever the last event set. A resize with no round running should still replace the game within the call itself.

@@ -2,7 +2,9 @@
  * Hosts an embedded slider game inside a page, together with an overlay web view the game can
  * open. The page calls OnAppearing and OnDisappearing to attach and detach the game host's events.
  * The view forwards each layout size to OnSizeAllocated, which creates the game at that pixel
- * size. Every one of these paths ends in RefreshGameView, which starts the game and shows it only
+ * size. While a round is running, a different size is kept for later, so that the round can finish
+ * on its own game.
+ * Every one of these paths ends in RefreshGameView, which starts the game and shows it only
  * while the page is visible and a game exists. Otherwise it shuts the game down and clears the
  * content.
  */
@@ -33,6 +35,14 @@
         private bool _webViewIsVisible;
         private bool _contentVisible;
         private IEmbeddedGame _embeddedGame;
+        // Follows the host's GameInProgressChanged event like isGameInProgress, but is also cleared
+        // when the game is shut down, so it never describes a game that has stopped.
+        private bool _roundRunning;
+        // Latest layout size that arrived during a round; the two numbers count only while
+        // _hasPendingSize is true.
+        private bool _hasPendingSize;
+        private int _pendingWidth;
+        private int _pendingHeight;
 
         public event EventHandler<IDictionary<string, object>> SliderGameEvent;
 
@@ -126,7 +136,23 @@
         private void OnGameInProgressChanged(bool inProgress)
         {
             isGameInProgress = inProgress;
+            _roundRunning = inProgress;
             _gameInProgressCallback?.Invoke(inProgress);
+
+            if (!inProgress && _hasPendingSize)
+            {
+                // Queued rather than run here, so the game is not replaced from inside its own
+                // event.
+                Device.BeginInvokeOnMainThread(ResizeAfterRound);
+            }
+        }
+
+        private void ResizeAfterRound()
+        {
+            // A new round may have begun or the page may have gone since this was queued; the size
+            // then stays pending.
+            if (CanApplyPendingSize())
+                RefreshGameView();
         }
 
         private void OnSliderGameEvent(object section, object target, object value)
@@ -152,20 +178,23 @@
         {
             if (width > 0 && height > 0)
             {
-                // The game is dropped when either width or height differs, so a change in one
-                // dimension alone also recreates the game.
-                if (_embeddedGame != null && (_embeddedGame.Width != (int)width || _embeddedGame.Height != (int)height))
+                int newWidth = (int)width;
+                int newHeight = (int)height;
+
+                if (_roundRunning && _embeddedGame != null && !GameHasSize(newWidth, newHeight))
                 {
-                    _embeddedGame = null;
+                    // The running round keeps its game; only the latest size is remembered.
+                    _pendingWidth = newWidth;
+                    _pendingHeight = newHeight;
+                    _hasPendingSize = true;
                 }
-
-                if (_embeddedGame == null)
+                else
                 {
-                    _embeddedGame = _gameHost.GetOrCreateGame((int)width, (int)height, _gameParameters);
+                    ApplyGameSize(newWidth, newHeight);
                 }
             }
 
-            // This runs even for zero sizes, when no game is created.
+            // This runs even for zero sizes, which are never applied or remembered.
             RefreshGameView();
         }
 
@@ -174,17 +203,56 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // On Android the running game is torn down and then rebuilt by the normal path of
-                // RefreshGameView.
+                // RefreshGameView. A size kept back during a round is applied by that rebuild too.
                 RefreshGameView(true);
             }
         }
 
+        private bool GameHasSize(int width, int height)
+        {
+            return _embeddedGame.Width == width && _embeddedGame.Height == height;
+        }
+
+        private bool CanApplyPendingSize()
+        {
+            return _contentVisible && _hasPendingSize && !_roundRunning;
+        }
+
+        private void ApplyGameSize(int width, int height)
+        {
+            // Any size kept back earlier is outdated now, even if the game already fits.
+            _hasPendingSize = false;
+
+            // The game is dropped when either width or height differs, so a change in one
+            // dimension alone also recreates the game.
+            if (_embeddedGame != null && !GameHasSize(width, height))
+            {
+                _embeddedGame = null;
+            }
+
+            if (_embeddedGame == null)
+            {
+                _embeddedGame = _gameHost.GetOrCreateGame(width, height, _gameParameters);
+            }
+        }
+
+        private void ShutdownGame()
+        {
+            _embeddedGame?.Shutdown();
+            GameContent = null;
+            _roundRunning = false;
+        }
+
         private void RefreshGameView(bool forceReset = false)
         {
             if (forceReset)
             {
-                _embeddedGame?.Shutdown();
-                GameContent = null;
+                ShutdownGame();
+            }
+
+            if (CanApplyPendingSize())
+            {
+                ApplyGameSize(_pendingWidth, _pendingHeight);
             }
 
             if (_contentVisible && _embeddedGame != null)
@@ -198,8 +266,7 @@
             }
             else
             {
-                _embeddedGame?.Shutdown();
-                GameContent = null;
+                ShutdownGame();
             }
         }
 
